When the player dies mid-run, the respawned body can carry over state from the previous life. A reversing kick that was still in the air makes the first landing after respawn count as a hard landing. A mid-air switch that was still waiting to land counts toward the last-minute-save achievement on that landing. A swipe that was buffered just before the reset can still change gravity on the fresh run. Every reset path (game start, game end and player death) should begin from clean state: normal landings, no unearned achievement progress and no leftover gravity requests.

Three pieces of state live only for the length of a single airborne moment. The first is isKicking, which ChangeGravity sets on a reversing switch and the first grounded raycast in FixedUpdate clears. The second is lastMinuteSaveActive, which a mid-air switch sets and the next landing consumes. The third is any ChangeGravityBufferRoutine that is still polling for canChangeGravity. StartGame clears the two flags by hand. OnPlayerDie resets position, rotation, velocity, rushing and gravity, but leaves all three alone, and EndGame does the same.

Here is a concrete case with the present lines. The player is grounded with gravity Down and reverses to Up. isKicking becomes true and the body flies toward the ceiling. A laser kills it before it lands. OnPlayerDie puts the body back at startPosition with gravity Down. On the first FixedUpdate in which the raycast hits, isGrounded goes from false to true, and because isKicking is still true, onLandHard fires instead of onLand. The hard-land audio and animation play for a plain respawn touchdown. The mid-air case works the same way. A switch made while airborne sets lastMinuteSaveActive, and if death comes before the landing, the respawn landing calls IncrementLastMinuteSaveAchievement for a save that never happened.

The buffered request is subtler. The coroutine only stops early if dead is true when it finally fires, but the respawn hook runs Revive, which clears dead. After OnPlayerDie, the forced Down switch sets the cooldown and clears canChangeGravity. The old coroutine keeps polling with whatever part of changeGravityBufferTime it has left. With the default values the buffer time and the cooldown are equal, so the leftover window usually runs out first. Both are inspector fields, though, and once the buffer time is tuned longer than the cooldown, a swipe made in the dying moments re-arms on the new run and throws the body onto another wall. The retry goes through ChangeGravity's full checks, so it is a legitimate switch in every respect except that the player never asked for it in this life.

I want one reset routine that all three entry points call, so the list of run-scoped state sits in one place instead of being repeated by hand. StartGame's two assignments move into it, and EndGame and OnPlayerDie call it as well. The OnPlayerDie summary ("like StartGame") then becomes accurate for these flags, and I extend it to say so.

To cancel buffered requests, the obvious tool the file already uses is string-based StopCoroutine, as KickRoutine does. But ChangeGravityBufferRoutine is started with an IEnumerator and takes an argument, and several may be in flight at once. Switching it to start by name would change how it is launched. StopAllCoroutines would also kill KickRoutine between its two frames and leave the trail's time stuck at zero. A generation counter avoids both problems. The reset bumps an integer, each buffer routine captures the value when it starts, and it gives up as soon as the value no longer matches, both while polling and just before retrying. The counter is private and nothing else reads it.

KickRoutine itself stays untouched for the same reason. Stopping it mid-way is what would break the trail, and letting it finish after a reset only drags the trail for at most kickTrailTime. I also leave changeGravityCooldownTimer and canChangeGravity as the reset paths already set them, because the forced ChangeGravity(Down, true) in each of them restarts the cooldown and clears canChangeGravity anyway.

The edge cases I check are these. StartGame behaves exactly as before apart from also cancelling pending buffers. EndGame still calls Revive first, and the reset only touches the flags and the counter. In OnPlayerDie, the bump happens before the forced switch, and since no coroutine can run between those statements, nothing slips through. A request buffered after the reset captures the new value and works normally.

A test should kick, kill the player mid-air through the die hook, and assert that the next landing raises onLand and not onLandHard. It should also set the buffer time above the cooldown, buffer a swipe, trigger the death reset, and assert that currentDirection stays Down after the body settles.

@@ -94,6 +94,11 @@
 	/// </summary>
 	private bool canChangeGravity;
 	private float changeGravityCooldownTimer;
+	/// <summary>
+	/// Bumped by every reset of the run; a buffered gravity request started under an older value
+	/// is dropped instead of being applied to the new run.
+	/// </summary>
+	private int gravityRequestGeneration = 0;
 
 	///// Rushing Private Properties /////
 
@@ -180,8 +185,7 @@
 	}
 
 	void StartGame () {
-		isKicking = false;
-		lastMinuteSaveActive = false;
+		ResetTransientState();
 
 		isRushing = false;
 		katTransform.localPosition = Vector3.up * normalYOffset;
@@ -202,6 +206,7 @@
 	void EndGame () {
 		// Undoes any death pose and kinematic freeze before the transform is reset.
 		Revive ();
+		ResetTransientState();
 
 		isRushing = false;
 
@@ -480,18 +485,26 @@
 	/// <summary>
 	/// Polls every frame for up to changeGravityBufferTime. If switching re-arms in time and the
 	/// player is alive, it retries ChangeGravity, which applies every check again; otherwise the
-	/// request is dropped.
+	/// request is dropped. A reset of the run in the meantime also drops it.
 	/// </summary>
 	IEnumerator ChangeGravityBufferRoutine (GravityDirection direction) {
 		float elapsedTime = 0f;
+		int generation = gravityRequestGeneration;
 
 		while (elapsedTime < changeGravityBufferTime) {
+			if (generation != gravityRequestGeneration) {
+				yield break;
+			}
 			if (canChangeGravity == true) {
 				break;
 			}
 
 			elapsedTime += Time.deltaTime;
 			yield return null;
+		}
+
+		if (generation != gravityRequestGeneration) {
+			yield break;
 		}
 
 		if (canChangeGravity == true) {
@@ -576,9 +589,21 @@
 	}
 
 	/// <summary>
-	/// Resets position and gravity like StartGame, but keeps the forward-speed ramp.
+	/// Clears state that belongs to a single run: a kick or a mid-air switch still waiting for its
+	/// landing, and any buffered gravity request.
+	/// </summary>
+	void ResetTransientState () {
+		isKicking = false;
+		lastMinuteSaveActive = false;
+		gravityRequestGeneration++;
+	}
+
+	/// <summary>
+	/// Resets position, gravity and per-run kick, landing and buffered-request state like
+	/// StartGame, but keeps the forward-speed ramp.
 	/// </summary>
 	void OnPlayerDie () {
+		ResetTransientState();
 		isRushing = false;
 
 		transform.position = startPosition;
